The globe camera eases toward its target by a fixed share of the remaining distance every frame, so the length of a move depends on the frame rate. A flight to a region or a zoom drags on a slow machine and snaps on a fast display. Make longitude, latitude and field of view take about the same time at any frame rate, with 60 frames per second keeping today's feel. A long frame should therefore cover more ground than it does now. Moves requested at full speed must still land in the same frame, and existing callers must keep working unchanged.

The easing in Update has two parts for each value. A lerp closes a share of the gap between current and target, and a MoveTowards step then adds up to one unit per second. The second part is scaled by Time.deltaTime, but the first is not: longitude and latitude use m_intepSpeed directly, and the field of view uses a literal 0.01. The lerp does most of the work when the gap is large, so the visible pace of a move is set by how many frames are drawn, not by how much time passes.

Numbers make this plain. Take a longitude move from 0 to 60 with a speed of 0.1, which is what region focus passes to SetTarget. After a tenth of a second at 60 frames per second, six steps leave about 31.8 degrees to go. At 30 frames per second only three steps run and about 43.7 degrees remain. At 120 there are twelve steps and about 16.9 remain. The same request gives three different flights.

The zoom suffers in the same way and for longer, because its share is so small. Going from a field of view of 85 to 35, one second at 60 frames per second brings the view to about 61.6, while one second at 30 brings it only to about 71.1. The comment beside that line claims roughly half a second of lerp time, which is not right even at 60: after half a second about 36.5 of the 50 degrees are still left. I want that comment replaced by something true.

The fix is to treat the speed as the share covered in one reference frame and convert it to the share for the actual frame time. If a share s is covered per reference frame, 1 - s is left, and after a time of n reference frames (1 - s) to the power n is left. The share for the frame is one minus that. Since powers multiply, two short frames leave the same remainder as one frame of twice the length, which is the property the present lerp lacks.

Simply multiplying the speed by the frame time and a constant is tempting, because it is cheaper to read. It is only a first-order approximation, though. With a speed of 0.1 the error is modest, but callers also pass 1.0 to AddDelta, and there it breaks outright: at 120 frames per second the share would become 0.5, and a drag would cover only half its distance each frame. As AddDelta bases its target on the current angle, the unfinished half would be discarded by the next call.

That same case rules out running the old step on a fixed 60 Hz accumulator. On a fast display some frames would take no step at all, and a drag delta set in such a frame would be overwritten before it was ever applied. The power form handles it cleanly: a speed of 1 leaves a base of 0, 0 to any positive power is 0, and the share is exactly 1. Update already returns early when the frame time is below float.Epsilon, so the exponent is always positive. Auto-rotation and dragging therefore keep landing in the frame that asks for them.

I choose 60 as the reference rate. The existing speeds are per-frame numbers with no rate attached, so some rate has to be picked, and 60 is the most likely one for them to have been tuned at. At 60 the exponent is 1 and the converted share equals the old one apart from float rounding, so nobody running at that rate notices a difference. The speeds that callers pass stay as they are, and the zoom keeps its 0.01, now under a name.

Running the examples through the new arithmetic, the longitude move at 30 frames per second uses a share of 0.19, and after a tenth of a second about 31.8 degrees remain, matching 60. At 120 the share is about 0.051 and again about 31.8 remain. For the zoom at 30 the share is 0.0199, and after one second the field of view is about 61.6, where today it is about 71.1.

The match is close but not perfect, and I would rather say so than pretend otherwise. The lerp and the constant step are applied one after the other, so splitting a frame in two changes slightly how they interleave. In these examples the discrepancy is around a hundredth of a degree. A closed form covering both parts together would remove it, but it would also shift the result at 60 a little and be much harder to read. The constant step is worth keeping in its own right, since a pure exponential never quite arrives.

Long frames deserve a thought. A frame of a quarter of a second now closes about 79 percent of the gap at speed 0.1, where the old lerp closed 10 percent however long the frame was. That is a visible jump after a hitch, but it puts the camera where it would have been had the frames been drawn, and it follows directly from wanting the same duration everywhere. Capping the time used would bring the slow-machine lag back in through another door, so I leave it uncapped.

Out-of-range speeds need a little care. Lerp and LerpAngle clamp their share to between 0 and 1, so a speed above 1 behaves as 1 today. In the power form a speed above 1 would give a negative base, and a fractional power of that is not a number, which would then reach the camera angles. Clamping the speed before the conversion keeps the old meaning at both ends, and a speed of 0 still leaves only the constant step.

The same pair of calls is written out three times now, once per value. I would rather have the conversion in one place, with one helper for wrapping angles and one for plain values, than repeat a longer expression three times. Longitude must keep using the angle versions so that a move across the wrap still goes the short way, while latitude and field of view stay linear. Splitting Update into an orbit step and a zoom step lets both take the same frame time, and the latitude target is still clamped just before latitude is eased.

Several comments have to follow. The header describes the first part as a fractional lerp step with no mention of time, the speed field says nothing about its unit, and AddDelta and SetTarget give no hint that 1 means arriving at once. Those are the places a caller looks when choosing a speed, so the unit belongs there. No signature changes, so GlobeController needs nothing; the front end test that checks the longitude after a move probably steps at a rate near 60, and that should be confirmed.

A test should pin the property, not the formula. It should set a target with a speed of 0.1, advance the same total time with steps of a thirtieth, a sixtieth and a hundred-and-twentieth of a second, and require the longitudes to agree within a few hundredths of a degree. The same belongs with the field of view through SetTargetZoomScale. A further case should call AddDelta with speed 1 at a very short frame time and expect the full delta after one update, and one with a speed above 1 should behave identically.

@@ -2,8 +2,10 @@
  * Orbits a camera around the origin at a fixed distance, easing its longitude, latitude and field
  * of view toward targets. AddDelta, SetTarget and SetTargetZoomScale only change targets, and Zoom
  * changes the current FOV directly. Each frame, Update moves each current value toward its target.
- * It first takes a fractional lerp step and then a MoveTowards step of up to one unit per second,
- * which also covers the last small distance. It then rebuilds the camera position from the angles.
+ * It first covers a share of the remaining distance and then takes a MoveTowards step of up to one
+ * unit per second, which also covers the last small distance. The share is worked out from the frame
+ * time, so a move takes about the same time at any frame rate. The camera position is then rebuilt
+ * from the angles.
  * A zoom scale of 0 is the widest FOV and 1 is the narrowest.
  */
 using UnityEngine;
@@ -13,10 +15,22 @@
 	public float		m_minFOV = 35.0f;
 	public float		m_maxFOV = 85.0f;
 
+	// Interpolation speeds are given as the share of the remaining distance covered in one frame at
+	// this rate. Other frame times are converted, see GetEaseFraction.
+	private const float	REFERENCE_FRAME_RATE = 60.0f;
+
+	// Interpolation speed of the field of view. From one default limit to the other takes between
+	// five and six seconds.
+	private const float	ZOOM_INTERP_SPEED = 0.01f;
+
+	// Units per second added on top of the interpolation, so that values really reach their target.
+	private const float	SETTLE_SPEED = 1.0f;
+
 	private float		m_long;
 	private float		m_lat;
 	private float 		m_targetLong;
 	private float		m_targetLat;
+	// Share of the remaining angle covered per reference frame, from 0 to 1.
 	private float		m_intepSpeed = 1.0f;
 
 	private float 		m_targetFOV;
@@ -41,6 +55,8 @@
 		m_camera.cullingMask = mask;
 	}
 
+	// The field of view eases to the new scale over the following frames, at a pace that does not
+	// depend on the frame rate.
 	public void SetTargetZoomScale( float zoomScale )
 	{
 		// With the default limits, 0 gives 85, 1 gives 35 and 0.5 gives 60.
@@ -75,6 +91,9 @@
 				( Mathf.Abs( m_targetLat - m_lat ) < 0.1f );
 	}
 
+	// Targets an offset from the current angles, not from the previous target. An interpSpeed of 1
+	// gets there in the next Update whatever the frame rate; lower values are the share of the
+	// remaining angle covered per frame at REFERENCE_FRAME_RATE.
 	public void AddDelta( float longDelta, float latDelta, float interpSpeed )
 	{
 		m_targetLong = m_long + longDelta;
@@ -82,6 +101,8 @@
 		m_intepSpeed = interpSpeed;
 	}
 
+	// Targets absolute angles in degrees. interpSpeed has the same meaning as in AddDelta, so a given
+	// value takes about the same time on slow and fast machines.
 	public void SetTarget( float longT, float latT, float interpSpeed )
 	{
 		m_targetLong = longT;
@@ -97,13 +118,14 @@
 	{
 		m_FOV += fovDelta;
 		m_FOV = Mathf.Clamp( m_FOV, m_minFOV, m_maxFOV );
-		// Matching the target keeps Update's easing from pulling the FOV back.
+		// Matching the target keeps the easing in UpdateZoom from pulling the FOV back.
 		m_targetFOV = m_FOV;
 	}
 
 	private void Update()
 	{
-		if ( Time.deltaTime < float.Epsilon )
+		float deltaTime = Time.deltaTime;
+		if ( deltaTime < float.Epsilon )
 		{
 			return;
 		}
@@ -119,6 +141,13 @@
 			SetTargetZoomScale(0.0f);
 		}
 
+		UpdateOrbit( deltaTime );
+		UpdateZoom( deltaTime );
+	}
+
+	// Eases longitude and latitude and places the camera, unless both are already at their target.
+	private void UpdateOrbit( float deltaTime )
+	{
 		const float EPSILON = 0.00001f;
 		if( Mathf.Abs( Mathf.DeltaAngle( m_long, m_targetLong ) ) > EPSILON || 
 			Mathf.Abs( m_lat - m_targetLat ) > EPSILON )
@@ -128,11 +157,8 @@
 			// The latitude target is kept between -50 and 65, and only while the camera is moving.
 			m_targetLat = Mathf.Clamp(m_targetLat, -LAT_LIMIT_LOWER, LAT_LIMIT);
 
-			m_long = Mathf.LerpAngle( m_long, m_targetLong, m_intepSpeed );
-			m_long = Mathf.MoveTowardsAngle( m_long, m_targetLong, Time.deltaTime );
-
-			m_lat = Mathf.Lerp( m_lat, m_targetLat, m_intepSpeed );
-			m_lat = Mathf.MoveTowards( m_lat, m_targetLat, Time.deltaTime );
+			m_long = EaseAngle( m_long, m_targetLong, m_intepSpeed, deltaTime );
+			m_lat = EaseValue( m_lat, m_targetLat, m_intepSpeed, deltaTime );
 
 			// Pitch by latitude and yaw by negative longitude rotate a point 3641 units behind the
 			// origin; 0,0 gives (0,0,-3641).
@@ -140,10 +166,37 @@
 			m_transform.localPosition = position;
 			m_transform.LookAt( Vector3.zero );
 		}
-
-		//Do camera zoom
-		m_FOV = Mathf.Lerp( m_FOV, m_targetFOV, 0.01f ); //Roughly .5s lerp time
-		m_FOV = Mathf.MoveTowards( m_FOV, m_targetFOV, Time.deltaTime );
+	}
+
+	// Eases the field of view and hands it to the camera.
+	private void UpdateZoom( float deltaTime )
+	{
+		m_FOV = EaseValue( m_FOV, m_targetFOV, ZOOM_INTERP_SPEED, deltaTime );
 		m_camera.fov = m_FOV;
 	}
+
+	// Moves an angle in degrees toward its target, going the short way round.
+	private static float EaseAngle( float current, float target, float interpSpeed, float deltaTime )
+	{
+		float eased = Mathf.LerpAngle( current, target, GetEaseFraction( interpSpeed, deltaTime ) );
+		return Mathf.MoveTowardsAngle( eased, target, SETTLE_SPEED * deltaTime );
+	}
+
+	// Same as EaseAngle, for values that do not wrap.
+	private static float EaseValue( float current, float target, float interpSpeed, float deltaTime )
+	{
+		float eased = Mathf.Lerp( current, target, GetEaseFraction( interpSpeed, deltaTime ) );
+		return Mathf.MoveTowards( eased, target, SETTLE_SPEED * deltaTime );
+	}
+
+	// Converts a share per reference frame into the share to cover in deltaTime. The distance left
+	// shrinks by the same factor every reference frame, so the factors of several short frames
+	// multiply up to the factor of one long frame. With a speed of 0.1, 1/60s gives 0.1 and 1/30s
+	// gives 0.19. A speed of 1 always gives 1.
+	private static float GetEaseFraction( float interpSpeed, float deltaTime )
+	{
+		// A negative base would make Pow return NaN, so the speed is limited here as Lerp would do.
+		float remaining = 1.0f - Mathf.Clamp01( interpSpeed );
+		return 1.0f - Mathf.Pow( remaining, deltaTime * REFERENCE_FRAME_RATE );
+	}
 }
